The album controller spells the Edit view name and the "Album" form prefix as literals in more than one place. The prefix used for binding and for the service's error keys must always agree. Each of these values should be defined once, with behaviour unchanged.

Two strings each carry a rule that holds across several places in the controller. The GET Create action renders View("Edit", …) with a blank model, and Save renders View("Edit", …) again whenever the form has to be shown a second time. Inside Save, the literal "Album" appears twice: once as the prefix TryUpdateModel binds from, and once as the prefix passed to SaveAlbum, which probably uses it to build the ModelState keys for its errors. If someone renames the prefix in one call but not the other, binding still works. The service's errors would then land under keys the form does not show, and the user would be sent back to the form without seeing why.

I want the prefix as a private constant declared next to Save, with a short comment explaining why both calls must share it. The shared view name should go behind a small private helper, EditForm, that returns View("Edit", model). Create and Save would both call it. I prefer a helper over a second constant because the comment in Create already treats "show the shared Edit form" as a single idea. The helper takes object because View(string, object) does too, so I do not need to name the builder's model type. I am leaving the nested if in Save as it is. Flattening it into early returns would mean writing the failure return twice, which is exactly the duplication I am trying to remove.

Nothing visible to callers changes. Create() still returns a ViewResult named "Edit" whose model is Build(). A post that fails binding still returns "Edit" with Create(album). A post that passes binding and gets back one service error with key "Album.Title" still adds that error under "Album.Title" and stays on the form. A clean save still redirects to "Index". The existing tests build the controller either through the container or through the one-argument constructor, and those using the one-argument constructor then call Index. Index does not touch the lines involved here, so those Index tests are unaffected.

A form test should pin down that a failing post renders "Edit" and that a service error keyed with the "Album." prefix appears in ModelState.

@@ -41,7 +41,7 @@
         public ActionResult Create()
         {
             // Create reuses the Edit view with a blank album.
-            return View("Edit", _albumCreateEditViewModelBuilder.Build());
+            return EditForm(_albumCreateEditViewModelBuilder.Build());
         }
 
         [HttpPost]
@@ -70,6 +70,11 @@
         }
 
         /// <summary>
+        /// Prefix of the posted album fields; binding and the service's error keys must agree on it.
+        /// </summary>
+        private const string AlbumPrefix = "Album";
+
+        /// <summary>
         /// Takes the posted "Album." fields into the album. When they pass Album's rules, the
         /// service saves it; each error it returns goes into ModelState under its key, and any
         /// error shows the form again.
@@ -78,9 +83,9 @@
         {
             // Binding fails on any conversion error or data-annotation rule, and then the service
             // is not called.
-            if (TryUpdateModel(album, "Album", form))
+            if (TryUpdateModel(album, AlbumPrefix, form))
             {
-                foreach (var error in _albumService.SaveAlbum(album, "Album"))
+                foreach (var error in _albumService.SaveAlbum(album, AlbumPrefix))
                 {
                     ModelState.AddModelError(error.Key, error.Message);
                 }
@@ -92,7 +97,15 @@
                 }
             }
             // The form is rebuilt around the bound album, so the user sees what they typed.
-            return View("Edit", _albumCreateEditViewModelBuilder.Create(album));
+            return EditForm(_albumCreateEditViewModelBuilder.Create(album));
+        }
+
+        /// <summary>
+        /// Shows the shared Edit view, which serves both create and edit.
+        /// </summary>
+        private ViewResult EditForm(object model)
+        {
+            return View("Edit", model);
         }
     }
 }
